The missing days screen works out the same facts more than once. Filling the list decides which days have a problem separately for the visible rows and for the summary. Each row asks again and again whether the day had any shifts, partly in nested conditions that are hard to read, and repeats the dash for checks that do not apply. Changing one of these rules means finding every copy. Please simplify this so that each question is answered once per fill or per row. Rows, their order, cell texts and the summary must stay exactly as they are.

Fill holds the problem rule twice. The loop filters `_all` with `ShowAllDays || d.HasProblem`, and after it `_all.Count(d => d.HasProblem)` walks the same days again for the status text. Both agree today, but nothing ties them together. If someone narrows what counts as a problem in one place, the screen could list three days while the summary speaks of four.

The row constructor has the same trouble in a denser form. The test `d.Shifts == 0` stands in the expressions for Shift, Dip, Settled and Meter, and the literal "-" is written three times. Dip is the hardest to read: it first asks for no shifts and no dip, then asks about the dip again. Meter hides its shift test inside a parenthesised inner conditional. Underneath, Settled and Meter share one idea, which is that a check with nothing to report reads as ok on a day with shifts and as a dash on a day without. That idea has no name in the code.

In Fill I take the problem days once, as a list, right after `Days.Clear()`. The loop then runs over `_all` when ShowAllDays is set and over that list otherwise, and the summary uses the list's count. The conditional compiles without a cast because a `List` converts implicitly to the `IReadOnlyList` type of `_all`. The filter keeps source order, so the rows come out as they do now. The list must come from all loaded days and not from the visible rows, since the summary is meant to be the same under either filter, and I keep that point in the comment.

In the row I put the shift test in one local, give the dash a private constant, and name the shared fallback `nothingToReport`. Dip becomes a plain sequence: a dip is ok, otherwise a day with no shifts gets the dash, otherwise the missing dip text appears. I considered returning early for days with no shifts, but that would be wrong. Such a day can still show a dip as ok, and it still lists meter gaps and fuels without a price. A single helper for all the columns would need so many parameters that it would read worse than the conditionals it replaces.

Two cases need care. Settled shows the dash whenever there are no shifts, whatever `UnsettledShifts` says, so its condition has to be `noShifts || d.UnsettledShifts == 0` and not the count alone. Meter is the opposite: gaps are shown even when the day has no shifts, so only the empty case goes to the fallback. I also keep the comparison as `== 0` and do not turn it into a greater-than test, so no odd count is treated differently. Price does not depend on shifts and stays as it is.

Take a day with 0 shifts, a dip, 0 unsettled shifts and no gaps. Today Dip skips its first branch because `HasDip` is true and gives the ok text, while Settled and Meter give "-". Under the new lines `nothingToReport` is "-", Dip gives ok at once, and the other two take the dash. For a day with 3 shifts, no dip, 1 unsettled shift and no gaps, both forms give "3", the `MissingDays.NoDip` text, the `MissingDays.NotSettled` text formatted with 1, and ok for Meter.

For the list, suppose 17 days are loaded and 2 have a problem. With ShowAllDays off there are 2 rows, with it on there are 17, and the summary is formatted with 2 and 17 both times, before and after. With nothing loaded, the problem count is 0 and the `MissingDays.AllComplete` text is formatted with 0, also as now.

Tests should pin down the row texts for days with and without shifts, crossed with dip, unsettled shifts and meter gaps, especially gaps on a day with no shifts. Another should toggle ShowAllDays and check that the rows change while StatusMessage does not. No public member changes, and the view model is registered as a transient service by its type, so that registration is unaffected.

@@ -59,17 +59,17 @@
     private void Fill()
     {
         Days.Clear();
-        foreach (var d in _all.Where(d => ShowAllDays || d.HasProblem))
+        var problemDays = _all.Where(d => d.HasProblem).ToList();
+        foreach (var d in ShowAllDays ? _all : problemDays)
         {
             Days.Add(new MissingDayRow(d, _loc));
         }
 
-        // Counted over all loaded days, not only the visible rows, so the summary is the same
-        // under either filter.
-        var problems = _all.Count(d => d.HasProblem);
-        StatusMessage = problems == 0
+        // problemDays is taken from all loaded days, not only the visible rows, so the summary is
+        // the same under either filter.
+        StatusMessage = problemDays.Count == 0
             ? string.Format(_loc["MissingDays.AllComplete"], _all.Count)
-            : string.Format(_loc["MissingDays.Summary"], problems, _all.Count);
+            : string.Format(_loc["MissingDays.Summary"], problemDays.Count, _all.Count);
     }
 
     partial void OnShowAllDaysChanged(bool value) => Fill();
@@ -78,16 +78,31 @@
 /// <summary>صف في سجل الأيام.</summary>
 public class MissingDayRow
 {
+    // Shown for a check that does not apply because the day had no shifts.
+    private const string NotApplicable = "-";
+
     public MissingDayRow(PumpDayCheckDto d, LocalizationService loc)
     {
         Day = d.Day;
         var ok = loc["MissingDays.Ok"];
-        Shift = d.Shifts == 0 ? loc["MissingDays.NoShift"] : d.Shifts.ToString();
-        // Shows "-" only when a day has no shifts and no dip. A dip on a day with no shifts still
-        // shows as ok.
-        Dip = d.Shifts == 0 && !d.HasDip ? "-" : d.HasDip ? ok : loc["MissingDays.NoDip"];
-        Settled = d.Shifts == 0 ? "-" : d.UnsettledShifts == 0 ? ok : string.Format(loc["MissingDays.NotSettled"], d.UnsettledShifts);
-        Meter = d.MeterGaps.Count == 0 ? (d.Shifts == 0 ? "-" : ok) : string.Join("; ", d.MeterGaps);
+        var noShifts = d.Shifts == 0;
+        // What the settlement and meter checks show when they found nothing wrong. Without shifts
+        // there was nothing to check, so the day does not count as ok.
+        var nothingToReport = noShifts ? NotApplicable : ok;
+
+        Shift = noShifts ? loc["MissingDays.NoShift"] : d.Shifts.ToString();
+        // A dip shows as ok even on a day with no shifts. A missing dip is reported only when there
+        // were shifts.
+        Dip = d.HasDip ? ok
+            : noShifts ? NotApplicable
+            : loc["MissingDays.NoDip"];
+        Settled = noShifts || d.UnsettledShifts == 0
+            ? nothingToReport
+            : string.Format(loc["MissingDays.NotSettled"], d.UnsettledShifts);
+        // Gaps are listed even on a day with no shifts.
+        Meter = d.MeterGaps.Count == 0
+            ? nothingToReport
+            : string.Join("; ", d.MeterGaps);
         // Checked even on days with no shifts.
         Price = d.NoPriceFuels.Count == 0 ? ok : string.Format(loc["MissingDays.NoPrice"], string.Join(", ", d.NoPriceFuels));
         // Copied from the DTO rather than worked out from the text columns.
